When a conversation's key changes, the dialogue registry treats it as a brand new conversation and gives it a second id, so saves written under the first number no longer match it. Renamed conversations should keep the id they already have, and the old key should become free for a different conversation. An asset that merely shares a key with another live asset, or is renamed onto a retired key, must not take over that key's id. Where a rename is still pending or cannot be honoured because the key is taken, the registry's problem list should say so.

The class remarks say an integer names whatever it named on the day it was written, and that the file exists so renaming an asset cannot silently change what an id refers to. The lookup does not quite live up to that. TryGetId compares keys only, and EnsureId asks TryGetId before anything else. If the key is unknown, EnsureId adds a row with the next number, even when the very same asset already sits in the list under its former key. The asset reference is stored in every row, but nothing consults it to recognise a rename.

Take a registry with one row, id 1, key "intro", pointing at asset A, and a next id of 2. Someone changes A's key to "prologue". Today EnsureId finds no "prologue" row and adds id 2 for A. TryGetId("prologue") then gives 2, while earlier saves hold 1. DialogueDefAsset.Id probably goes through this lookup, so the conversation would stop matching its own saved number. With the row following the asset, the same call rewrites row 1's key to "prologue" and returns true. TryGetId("prologue") gives 1, and 2 is still available.

I considered keeping the old key as an alias on the row, so both names resolve. That needs another serialized field, and it raises an awkward question when someone later creates a different conversation called "intro": it would inherit A's id. Letting the row carry only the current key avoids both. After the rename TryGetId("intro") returns false with an id of 0, and a new "intro" gets its own number. The cost is that anything still asking by the old name no longer finds it, which is the intended meaning of a rename.

Following the asset makes the stored reference matter much more, and that exposes RefreshEntry. At present it replaces a row's asset whenever a different asset arrives with the same key. Suppose B is a duplicate of A that still carries "intro". EnsureId(B) points row 1 at B and returns true. If B is then given its proper key, "epilogue", a row that follows its asset would carry id 1 away with B, and A would be left without it. So a row must not change hands while the asset it names still exists. In the new form EnsureId(B) leaves row 1 with A and returns false, and B gets a fresh row once it has a key of its own.

Repointing remains right in one case: the row's asset is gone, and an asset that has no row of its own appears with the recorded key. That looks like a conversation deleted and recreated, and it keeps working. What I exclude is an asset that already has an id being renamed onto a retired key. Today it would take over the retired number and abandon its own, so both conditions belong in the check: the row's asset is null, and no other row names the incoming one.

The order in which assets reach EnsureId should not decide the outcome. If A moves from "intro" to "prologue" and a new asset C takes "intro", C may well be processed first, and the key lookup would land on A's row. I therefore bring every row up to date at the start of EnsureId, rather than only the row of the asset passed in. A's row moves to "prologue", "intro" becomes free, and C is recorded with the next id. Because the call may move a row belonging to another asset, its result has to be true whenever any row changed, even if the asset passed in needed nothing.

Renames can also form a chain, where one row wants a key that another row is about to give up. One pass in a fixed direction would miss some of these, so the pass repeats until nothing moves. It must end, because each move makes a row agree with its asset, and a row in agreement is not moved again. The keys of the assets themselves do not change during the work.

A row moves only onto a key that no row holds. This keeps the pass from creating two rows with one key, where TryGetId would find only the first. The consequence is that two conversations swapping keys directly cannot be resolved: each waits on the other. I prefer leaving both rows alone and reporting them to guessing. Giving either one an intermediate key, running EnsureId, and then setting the final key gets through it.

Registries may already contain the damage: id 1 as "intro" and id 2 as "prologue", both naming A. With A's key at "prologue" the second row already agrees and the first cannot move, so TryGetId("prologue") still gives 2. If A is later renamed again, the newer row should move, since it is the one the current key resolves to. Walking the list from the end gives that. I do not try to merge the two rows, because saves may exist under both numbers.

Problems should speak up when a row and its asset disagree. If the asset's new key has no row, the ledger simply has not caught up, and the next EnsureId call settles it. If the key is held by a row for something else, a person has to choose another key, so the message names both ids. An older split, where both rows name the same asset, stays quiet: both ids still lead to the same conversation. Problems reads only rows, so two live assets sharing a key is a check that belongs with whatever walks the assets.

The comments need care as well. The remarks claim an existing row is never edited, which ceases to be true for the key, and the tooltip on Key calls it the key the id was assigned to. The summary on EnsureId already misdescribes its result: it says it returns the id, while the method returns a bool about whether something changed. The entry fields and their types stay as they are, so existing registry assets load as before.

Tests should pin a plain rename keeping id 1 and freeing the old key, a new conversation taking the freed key before and after the renamed asset is processed, and a chain of two renames. They should also cover a duplicate leaving the row with its first asset, a recreated asset reclaiming its row, and a rename onto a retired key being refused and reported. A blank key on an existing asset deserves a case too: EnsureId still returns false for it, and its row keeps the last real key it had.

@@ -14,7 +14,9 @@
     /// nobody added a conversation, and this keeps it true when somebody does — so an id must be
     /// written down before the first save that depends on it, and this is where it is written.
     ///
-    /// Append-only: a new conversation gets the next number and an existing row is never edited.
+    /// Append-only: a new conversation gets the next number, and an existing row keeps its number
+    /// for good. A row follows its asset, so when a conversation's key changes the row takes the
+    /// new key and the id stays put; the old key is then free for a different conversation.
     /// The file exists so that renaming the asset cannot silently change what an id refers to.
     /// </remarks>
     [CreateAssetMenu(menuName = "Glimgoria/Dialogue Registry", fileName = "DialogueDefRegistry")]
@@ -33,7 +35,7 @@
         {
             [Tooltip("The number. Permanent, and never reused even if the asset is gone.")]
             public int Id;
-            [Tooltip("The key it was assigned to, kept so the ledger reads as a record rather than as a column of integers.")]
+            [Tooltip("The key its conversation goes by, kept so the ledger reads as a record rather than as a column of integers. Follows the asset when the asset's key changes.")]
             public string Key;
             [Tooltip("The asset itself, or empty if it has since been deleted. A missing one is not an error — the id stays retired either way.")]
             public DialogueDefAsset Asset;
@@ -43,27 +45,27 @@
 
         public bool TryGetId(string key, out int id)
         {
-            if (!string.IsNullOrWhiteSpace(key))
-                foreach (var entry in entries)
-                    if (string.Equals(entry.Key, key, StringComparison.Ordinal))
-                    {
-                        id = entry.Id;
-                        return true;
-                    }
-            id = 0;
-            return false;
+            int index = string.IsNullOrWhiteSpace(key) ? -1 : IndexOfKey(key);
+            id = index < 0 ? 0 : entries[index].Id;
+            return index >= 0;
         }
 
-        /// <summary>Returns the id for an asset's key, recording a new one if it has none.</summary>
+        /// <summary>
+        /// Records an id for an asset that has none, after moving renamed conversations to their
+        /// new keys. Returns whether the registry changed, which may be in another asset's row.
+        /// </summary>
         public bool EnsureId(DialogueDefAsset asset)
         {
             if (asset == null || string.IsNullOrWhiteSpace(asset.Key)) return false;
-            if (TryGetId(asset.Key, out _)) return RefreshEntry(asset);
+
+            bool changed = FollowRenames();
+            if (TryGetId(asset.Key, out _)) return RefreshEntry(asset) || changed;
 
             entries.Add(new Entry { Id = nextId++, Key = asset.Key, Asset = asset });
             return true;
         }
 
+        /// <summary>Describes what is wrong with the rows as they stand. Repairs nothing, renames included.</summary>
         public List<string> Problems()
         {
             var problems = new List<string>();
@@ -72,6 +74,18 @@
 
             foreach (var entry in entries)
             {
+                if (IsRenamed(entry))
+                {
+                    int holder = IndexOfKey(entry.Asset.Key);
+                    if (holder < 0)
+                        problems.Add($"Id {entry.Id} is recorded under '{entry.Key}', but its asset's key is now "
+                                   + $"'{entry.Asset.Key}'. The registry has not caught up with the rename.");
+                    else if (entries[holder].Asset != entry.Asset)
+                        problems.Add($"Id {entry.Id} is recorded under '{entry.Key}', but its asset's key is now "
+                                   + $"'{entry.Asset.Key}', which id {entries[holder].Id} already holds. "
+                                   + "The asset needs a different key.");
+                }
+
                 if (entry.Id <= 0)
                     problems.Add($"An entry for '{entry.Key}' has id {entry.Id}; ids start at 1.");
                 else
@@ -97,12 +111,47 @@
             return problems;
         }
 
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (string.Equals(entries[i].Key, key, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+
+        private static bool IsRenamed(Entry entry) =>
+            entry.Asset != null && !string.IsNullOrWhiteSpace(entry.Asset.Key)
+            && !string.Equals(entry.Key, entry.Asset.Key, StringComparison.Ordinal);
+
+        /// <summary>Moves each row to its asset's current key, unless another row holds that key.</summary>
+        private bool FollowRenames()
+        {
+            bool changed = false;
+            bool moved;
+            do
+            {
+                // Repeated because one move can free the key another row is waiting for. Newest
+                // first, so an asset recorded twice keeps the later of its ids.
+                moved = false;
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (!IsRenamed(entries[i]) || IndexOfKey(entries[i].Asset.Key) >= 0) continue;
+
+                    var updated = entries[i];
+                    updated.Key = updated.Asset.Key;
+                    entries[i] = updated;
+                    moved = changed = true;
+                }
+            } while (moved);
+            return changed;
+        }
+
         private bool RefreshEntry(DialogueDefAsset asset)
         {
             for (int i = 0; i < entries.Count; i++)
                 if (string.Equals(entries[i].Key, asset.Key, StringComparison.Ordinal))
                 {
-                    if (entries[i].Asset != asset)
+                    // Only a row whose asset is gone may change hands, and only to an asset without an id.
+                    if (entries[i].Asset == null && !entries.Exists(entry => entry.Asset == asset))
                     {
                         var updated = entries[i];
                         updated.Asset = asset;
